When the schema has to add chapter levels itself, either to fill the gap below a level being put in place or to reach a wanted number of levels, every added level gets the general level type. The NS 3459 exports write that type, so a budget whose levels are classified differently ends up with mixed types that must be corrected afterwards. Let callers say which type such added levels get, in both situations. A sequence number type makes no sense there and should be refused with an ArgumentException before anything changes. Callers that say nothing must get exactly what they get today.

The schema creates chapter levels on its own in two methods. ApplyLevel fills the numbers between the last existing chapter level and the one being placed, and SyncChapterLevels adds levels until it has levelCount of them. Both build the new level with ChapterLevelType, which is fixed to PostnrType.Level, and neither gives the caller any say in it. The comment on the constant states what follows from that: chapters added at such a level take the type, and the NS 3459 exports write it.

That is fine for a project made in the program, but less so for a schema whose levels carry a more specific type. Both the 2012 and the 2023 export convert the PostnrType of what GetChapterLevel returns, so a level filled in with the general type reaches the exported file as such. A caller that knows better has to find the added levels afterwards and correct them, and ApplyLevel returns nothing that would tell it which ones they are.

I want an optional last parameter, newLevelType, on both methods, with ChapterLevelType as its default. The constant is a compile-time value, so it can serve as a default directly. The existing calls, ApplyLevel(levelIndex, newLevel) in the 2023 import and the paste handler's call with false as third argument, still compile and mean the same. The constant itself must keep its value, because AddNewChapter, the schema query and the chapter tree all use it for levels they create themselves.

One alternative is to let an added level copy the type of its nearest existing neighbour. That needs no new parameter, but it silently changes results for any present caller that has a level added next to one of another type, and it is a guess: the types of two adjacent levels need not be the same. Another is a settable property on the schema holding the type to use. That is state which one call can leave behind for the next, and it would sit on an entity where I would also have to keep it out of the table. An argument says what is meant at the place where it is meant.

Take a schema with one chapter level and ApplyLevel called with level number 4. The loop runs for 2 and 3, so two levels are inserted before the given one. Today both are PostnrType.Level whatever the fourth level is. If the caller passes level.PostnrType as newLevelType, both get the type of the fourth level; if it passes nothing, they remain PostnrType.Level. Likewise SyncChapterLevels(3) on that schema adds two levels, general ones by default and of the named type otherwise, and in both cases modified becomes true.

The value that must not get through is a sequence number type. ApplyLevel already treats a level for which IsSequenceNrLevel is true as something other than a chapter level, so filling a chapter gap with one would leave the gap open and put a stray sequence number level in the list. I therefore check the argument and throw an ArgumentException that names the parameter. The check comes first in both methods, before Levels is touched, so a wrong type fails the same way whether or not any level happens to be missing, and never leaves the schema half extended.

The scope stays narrow on purpose. The new type applies only to levels the schema creates: the level handed to ApplyLevel keeps its own type, and chapter levels that already exist are not retyped by SyncChapterLevels. With addMissing false nothing is created, so the type has no effect there apart from being checked. Added levels are still active, as now. The comment on ChapterLevelType has to say that it is the type used when the caller names no other, or it would become false.

Tests should pin the default first: a gap filled without the argument consists of active PostnrType.Level levels. Then the same gap with another type, checking that the filled levels have it and that the placed level keeps its own. SyncChapterLevels needs the matching pair, plus a case where existing levels keep their types. Finally, SequenceNr1 and SequenceNr2 should throw from both methods, with the number of levels unchanged afterwards, including when no level is missing.

@@ -91,12 +91,24 @@
     [NotMapped] public string ChapterSeparator { get; set; } = ".";
 
     /// <summary>
-    /// The type of the chapter levels the schema adds itself (those of a project made in the
-    /// program); chapters added at such a level take it, and the NS 3459 exports write it.
+    /// The type of the chapter levels the schema adds itself when the caller names no other (those
+    /// of a project made in the program); chapters added at such a level take it, and the NS 3459
+    /// exports write it.
     /// </summary>
     public const PostnrType ChapterLevelType = PostnrType.Level;
 
     private static bool IsSequenceNrLevel(PostnrType type) => type.IsSequenceNrType();
+
+    /// <summary>
+    /// Refuses a sequence number type for chapter levels to be added: a level of such a type is
+    /// never counted among the chapter levels.
+    /// </summary>
+    private static void CheckChapterLevelType(PostnrType type, string paramName)
+    {
+        if (IsSequenceNrLevel(type))
+            throw new ArgumentException(
+                $"{type} is a sequence number type and cannot be the type of a chapter level.", paramName);
+    }
 
     private PostNrLevel GetOrAddLevel(PostnrType type)
     {
@@ -122,10 +134,14 @@
     /// <summary>
     /// Puts the level at its place: a sequence number level replaces the one of its type, a
     /// chapter level the chapter level with that number. Missing chapter levels up to that number
-    /// are added when addMissing is true.
-    /// </summary>
-    public void ApplyLevel(int levelNr, PostNrLevel level, bool addMissing = true)
-    {
+    /// are added when addMissing is true; they get the type newLevelType, while the level given
+    /// keeps its own. A sequence number type as newLevelType throws an ArgumentException.
+    /// </summary>
+    public void ApplyLevel(int levelNr, PostNrLevel level, bool addMissing = true,
+        PostnrType newLevelType = ChapterLevelType)
+    {
+        CheckChapterLevelType(newLevelType, nameof(newLevelType));
+
         if (IsSequenceNrLevel(level.PostnrType))
         {
             var index = Levels.FindIndex(p => p.PostnrType == level.PostnrType);
@@ -147,21 +163,25 @@
             return;
 
         for (var i = chapters.Count + 1; i < levelNr; i++)
-            Levels.Add(new PostNrLevel(ChapterLevelType) { IsActive = true });
+            Levels.Add(new PostNrLevel(newLevelType) { IsActive = true });
         Levels.Add(level);
     }
 
     /// <summary>
     /// Makes the first levelCount chapter levels active and the rest inactive, adding levels where
-    /// the schema has too few. Returns true when anything changed.
-    /// </summary>
-    public bool SyncChapterLevels(int levelCount)
-    {
+    /// the schema has too few. Added levels get the type newLevelType, existing ones keep theirs;
+    /// a sequence number type as newLevelType throws an ArgumentException. Returns true when
+    /// anything changed.
+    /// </summary>
+    public bool SyncChapterLevels(int levelCount, PostnrType newLevelType = ChapterLevelType)
+    {
+        CheckChapterLevelType(newLevelType, nameof(newLevelType));
+
         var modified = false;
         var chapters = ChapterLevels;
         for (var i = chapters.Count; i < levelCount; i++)
         {
-            var level = new PostNrLevel(ChapterLevelType) { IsActive = true };
+            var level = new PostNrLevel(newLevelType) { IsActive = true };
             Levels.Add(level);
             chapters.Add(level);
             modified = true;
